The landing scene can only tint its balloons for players whose palette is written into the script. For any other player name the balloon step throws during Start, so the pony is never placed and the base setup never runs. Designers also cannot add or adjust a palette without a code change.

Let palettes be supplied per player from the Inspector, with any number of colors, and let them take precedence over the built-in ones. A player with no palette should get a configurable default set or, failing that, leave the balloons as the scene has them. Existing players and scenes must look the same as today.

The balloon tinting in Start reads CharacterBalloonColors[currPlayer] directly, first for its length and then for each balloon. That dictionary is filled only by the fixed Add calls in SetupColors, and the comment there says it plainly: a new player needs both a palette field and an entry in code. So the set of players this scene can dress is closed at compile time, even though the banner and pony paths are built from the name and need nothing but assets.

The failure is worse than a missing tint. The Dictionary indexer throws KeyNotFoundException for an unknown key, and the first read sits before the "Load Character" section. With a current player called NewPony, for instance, the exception leaves Start at the Random.Range line. No pony is loaded, and the handover to the base Start that the file header describes never happens. A cosmetic gap takes down the whole scene setup.

What I want is a way to supply palettes as scene data, next to the other public fields that are already wired in the Inspector. A small serializable type holding a player name and a color array fits, because Unity can show an array of those, whereas it does not serialize a Dictionary. I write the attribute as System.Serializable in full rather than importing System, since that import would make the unqualified Random in Start ambiguous between System.Random and the Unity one.

The other route is to keep adding a field and an Add call for every player. That repeats today's pattern and leaves the crash waiting for the next forgotten name. Moving all the built-in palettes out of code is also possible, but then every existing scene would need its data filled in before it looked right again. Keeping the built-in entries and layering Inspector entries on top costs nothing for scenes that set nothing.

For precedence, SetupColors goes through the Inspector entries after the built-in ones and assigns through the indexer instead of calling Add. An entry named Trixie therefore replaces the built-in Trixie palette rather than throwing on the repeated key, which lets a designer retint an existing player for one scene. If two Inspector entries share a name, the later one wins. An entry with no name or no colors is half filled in, so it is skipped and cannot wipe out a usable built-in palette.

Start then does one lookup with TryGetValue and falls back to the default colors when the player has none. If those are empty too, the tinting is skipped and the balloons keep whatever color they have in the scene. That matters because an empty array would otherwise give an index of 0 into nothing and throw again. I initialize the new arrays to empty, so a scene saved before these fields exist behaves as if nobody has configured anything.

There is one trap specific to the Inspector: a freshly added Color element usually starts at all zeros, alpha included. A designer who picks red and overlooks alpha would store (1, 0, 0, 0) and get invisible balloons. The built-in palettes use the three-argument Color constructor, as the channel values described above them suggest, so they are opaque. I build the applied color from r, g and b only, which turns that red into (1, 0, 0, 1) and leaves the built-in colors as they are. The price is that a palette cannot make a balloon translucent, and the field comment should say so.

The wrapping logic already works off the palette's length, so it needs no new rule for other sizes. With a built-in palette of four, a start of 2 and five balloons, the indices are 2, 3, 0, 1, 2 both now and afterwards. A three-color Inspector palette with a start of 1 gives 1, 2, 0, 1, 2. There is still a single Random.Range call with the same bounds for built-in players. For NewPony the result goes from an exception to the default colors, or to untouched balloons, and Start carries on to the pony either way.

Some comments stop being true and have to follow. The file header says the player name must match one of the palette keys, and it calls the palette four-color. The summary over the palette fields says every palette holds four colors, which now applies only to the built-in ones. The note in SetupColors must point to the Inspector as the other way in.

The Generic-Landing scene is registered with this manager behind a condition on the party. Whether that condition lets a new name through still has to be checked, as does how the banner sprites cope when a texture is missing. Tests should pin five cases: an unchanged built-in player, an override of a built-in name, an unknown player with and without default colors, a blank entry being ignored, and a zero-alpha color coming out opaque.

@@ -1,9 +1,10 @@
 /*
  * Dresses the landing scene for the first current player. It loads that player's banner textures,
- * tints the balloons from the player's four-color palette and places the player's landing pony
+ * tints the balloons from the player's color palette and places the player's landing pony
  * prefab. It then unloads unused assets and hands over to the base Start. Every resource path and
- * the palette lookup key are built from the player name, so that name must match both the resource
- * folders and one of the palette keys.
+ * the palette lookup key are built from the player name, so that name must match the resource
+ * folders. Palettes are built in or set in the Inspector; a name that matches none of them falls
+ * back to the default balloon colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 	public tk2dSprite[] Balloons;
 	public Transform PonyContainer;
 	
+	[System.Serializable]
+	public class BalloonPalette {
+		public string PlayerName = "";
+		public Color[] Colors = new Color[0];
+	}
+	
+	/// <summary>
+	/// Palettes set in the Inspector, of any length. One that names a built-in player replaces that
+	/// player's palette; one without a name or colors is ignored. Alpha is not used.
+	/// </summary>
+	public BalloonPalette[] ExtraPalettes = new BalloonPalette[0];
+	
+	/// <summary>
+	/// Colors for a player without a palette. Leave empty to keep the balloons as the scene has
+	/// them. Alpha is not used.
+	/// </summary>
+	public Color[] DefaultBalloonColors = new Color[0];
+	
 	/// <summary>
 	/// Maps a player name to its palette; SetupColors fills it at the start of Start, so it is null
 	/// before then.
@@ -22,7 +41,7 @@
 	Dictionary<string, Color[]> CharacterBalloonColors;
 	
 	/// <summary>
-	/// Each palette holds four colors written as 0–255 channel values divided by 255, since Color
+	/// Each built-in palette holds four colors written as 0–255 channel values divided by 255, since Color
 	/// takes components from 0 to 1.
 	/// </summary>
 	Color[] TrixieColors = new Color[4] {new Color(174f/255f, 115f/255f, 170f/255f), new Color(43f/255f, 144f/255f, 220f/255f), new Color(224f/255f, 152f/255f, 213f/255f), new Color(113f/255f, 198f/255f, 217f/255f)};
@@ -37,8 +56,8 @@
 	Color[] FlowerWishesColors = new Color[4] {new Color(54f/255f, 180f/255f, 103f/255f), new Color(234f/255f, 227f/255f, 33f/255f), new Color(152f/255f, 218f/255f, 53f/255f), new Color(247f/255f, 103f/255f, 214f/255f)};
 
 	void SetupColors(){
-		// Add throws on a repeated key, so each name may appear only once; a new player needs both
-		// a palette field and an entry here.
+		// Add throws on a repeated key, so each built-in name may appear only once. A new player
+		// needs either a palette field and an entry here, or an entry in ExtraPalettes.
 		CharacterBalloonColors = new Dictionary<string, Color[]>();
 		CharacterBalloonColors.Add( "Blossomforth", BlossomforthColors);
 		CharacterBalloonColors.Add( "Buttonbelle", ButtonbelleColors);
@@ -50,6 +69,13 @@
 		CharacterBalloonColors.Add( "StarlightGlimmer", StarlightGlimmerColors);
 		CharacterBalloonColors.Add( "PurseyPink", PurseyPinkColors);
 		CharacterBalloonColors.Add( "FlowerWishes", FlowerWishesColors);
+		
+		// Assigning by key lets an Inspector palette replace a built-in one.
+		foreach(BalloonPalette palette in ExtraPalettes){
+			if(!string.IsNullOrEmpty(palette.PlayerName) && palette.Colors.Length > 0){
+				CharacterBalloonColors[palette.PlayerName] = palette.Colors;
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -77,15 +103,24 @@
 			banner.ForceBuild();
 		}
 		
+		Color[] balloonColors;
+		if(!CharacterBalloonColors.TryGetValue(currPlayer, out balloonColors)){
+			balloonColors = DefaultBalloonColors;
+		}
+		
 		// Balloons take consecutive palette colors, starting at a random index and wrapping: with
-		// start 2 and five balloons they get colors 2, 3, 0, 1, 2. The integer Random.Range
+		// four colors, start 2 and five balloons they get colors 2, 3, 0, 1, 2. The integer Random.Range
 		// excludes its upper bound, so the start runs from 0 to Length - 1.
-		int startIndex = Random.Range(0, CharacterBalloonColors[currPlayer].Length);
-		foreach(tk2dSprite balloon in Balloons){
-			balloon.color = CharacterBalloonColors[currPlayer][startIndex];
-			startIndex++;
-			if(startIndex >= CharacterBalloonColors[currPlayer].Length){
-				startIndex = 0;
+		if(balloonColors.Length > 0){
+			int startIndex = Random.Range(0, balloonColors.Length);
+			foreach(tk2dSprite balloon in Balloons){
+				// Colors added in the Inspector can start with alpha 0, so only RGB is taken.
+				Color paletteColor = balloonColors[startIndex];
+				balloon.color = new Color(paletteColor.r, paletteColor.g, paletteColor.b);
+				startIndex++;
+				if(startIndex >= balloonColors.Length){
+					startIndex = 0;
+				}
 			}
 		}
 
